The account type list page is harder to follow than its job deserves. Loading, parsing, binding and reporting sit in one deeply nested completion handler, the cancel button wraps a simple question in layers that do nothing, and several steps carry redundant returns, checks and temporaries. Please simplify the page so that each handler reads as a short sequence of steps. What users and the setup page get must stay the same: sorting, error reports, texts, values passed back and closing. The cancel question may open directly from the click instead of being queued first.

This page does three small things: it shows the account types the service returns, it lets the user back out after a confirmation, and it hands a picked type to the setup page. None of that is complicated, yet the code makes it look so. I want to reduce the structure without changing the results.

The worst spot is the completion handler. Inside a lambda, inside a try, inside the last branch of an if chain, it copies the results to a list, splits each string, fills AccountTypeList, builds an AccountTypeRepository and assigns the sorted items. The rule for reading one service string is buried at the deepest level, with its comment squeezed in beside it. Anyone who wants to know what the service format is has to read past the threading and the error reporting first.

I split that along the natural line. The handler keeps deciding between error, cancellation and success, and the success branch becomes one call to ShowAccountTypes. That method fills the list and binds it, and ParseAccountType turns one string into one scAccountType. Both stay private, since nothing outside the page needs them, and the parser is static because it touches no page state.

The order inside ShowAccountTypes matters. The AccountTypeRepository constructor takes this page and its code loops over AccountTypeList, so the list has to be filled before the repository is created. I keep it that way, and I keep AccountTypeList as the same public field with the same element type, because that loop depends on it.

Take the result "x;Savings;True". Today the split gives three fields, field 0 is ignored, and an entry with Type "Savings" and Active "True" goes into the list. With the new lines ParseAccountType returns exactly that entry and ShowAccountTypes adds it. A malformed result such as "x;Savings" has only two fields, so reading index 2 throws an IndexOutOfRangeException both before and after. The call still runs inside the handler's try, so the same catch passes the exception to GenerateReport.

I considered replacing the loop with a single AddRange over a projection. It is shorter, but the loop makes the partial case obvious: if the third string is malformed, the first two are already in AccountTypeList and the list view is never bound. That is what happens now, and a plain foreach preserves it without my having to reason about how AddRange consumes a lazy sequence. For the same reason I still pass e.Result.ToList() rather than looping over e.Result directly, so a missing result fails with the same kind of exception as today.

Two return statements in the handler also go. One follows the report of e.Error, where the rest of the chain is else branches and nothing comes after it. The other is the last statement of the catch block, which is itself the last thing in the lambda. Neither skips anything, but each makes a reader look for code it might be protecting. The two GenerateReport calls stay apart, because they report different exceptions, and throwing e.Error just to reach the catch would be a worse way to share one line.

The cancel handler is the other tangle. It is declared async but awaits nothing itself; it posts an async lambda to the main thread and wraps that posting in a try with an empty catch. A button click already arrives on the main thread, so the posting buys nothing. The catch is misleading too: it covers only the call that queues the lambda, not the question or the navigation inside it, because the lambda runs later.

So the handler can simply await DisplayAlert and pop the page when the answer is yes. Answering "Yes" still calls Navigation.PopAsync, and answering "No" still leaves the page open. The one difference is timing: the question opens during the click instead of on a later turn of the main loop. I drop the empty catch rather than stretching it around the awaited call, since that would start swallowing failures that escape it today. I also leave PopAsync without an await, because awaiting it would surface navigation failures that currently go unobserved, and that is a separate decision.

Setting up the client has smaller noise of the same kind. A local holds the binding for one line only, and the subscription spells out a delegate type that the compiler infers from the method group. Passing the binding straight to the Service1Client constructor and subscribing with the method name produce the same client and the same subscription, still before the request starts. With the local gone, the BasicHttpBinding type name is no longer mentioned, so the System.ServiceModel using has no purpose either.

In the constructor, the check for a null page guards an assignment to a field that is null anyway. With no page given, today's lines skip the assignment and the field stays null; the unconditional assignment stores null, which is the same state. With a page given, both store it. That leaves one assignment in one place, so I can mark accountTypeSetup readonly, which says plainly that the page to notify never changes during this page's life.

The selection handler mixes finding the pick with handing it over. I keep the lookup and the closing in the handler and move the handover into PassToSetupPage, so both sides of the page have the same shape. The sequence inside is deliberately untouched: ATType is set first, then bool.Parse runs, then the static members are written, then the setup page is notified if there is one. For an entry with Type "Savings" and Active "True", ATType becomes "Savings", ATActive becomes true, and both reach AccountTypeSetup. If Active were "yes", bool.Parse would throw a FormatException after ATType is set and before any static member changes, exactly as now.

The match by Type alone stays as well, including the rule that the first parsed entry wins among duplicates. Carrying the active flag on the bound item would remove the lookup altogether, but that would reach into AccountType and the repository, which belong to another file. ATActive, ATType and ATTypeID are public, so I leave them in place even though ATActive and ATType look like they could be locals here; other code may read them.

A test should pin the parsing through the completion handler: a well-formed string yields the expected entry, and a short one is reported while earlier entries remain. For selection, it should check that the static Type and ActiveToggled values are set with and without a setup page, and that duplicates resolve to the first entry. The cancel path is best checked by hand on a device, once with each answer. Everything else is a matter of reading, and the gain is that each handler now states its steps at one level.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.ServiceModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,7 +26,7 @@
         /// Parsed service results, kept so a selection can be matched back to its raw Active text.
         /// </summary>
         public List<scAccountType> AccountTypeList = new List<scAccountType>();
-        Administration.AccountTypeSetup accountTypeSetup;
+        readonly Administration.AccountTypeSetup accountTypeSetup;
         public bool ATActive;
         public string ATType;
         public int ATTypeID;
@@ -43,7 +42,6 @@
                     if (e.Error != null)
                     {
                         await App.exReport.GenerateReport(this, e.Error);
-                        return;
                     }
                     else if (e.Cancelled)
                     {
@@ -51,37 +49,49 @@
                     }
                     else
                     {
-                        List<string> results = e.Result.ToList();
-
-                        foreach (string Item in results)
-                        {
-                            // Field 0 is ignored; "x;Savings;True" gives Type "Savings" and Active
-                            // "True". An item with fewer than three fields throws, and the catch
-                            // below reports it.
-                            string[] category = Item.Split(';');
-                            AccountTypeList.Add(new Classes.scAccountType { Type = category[1], Active = category[2] });
-                        }
-                        AccountTypeRepository viewmodel = new AccountTypeRepository(this);
-                        sfListViewAccountType.ItemsSource = viewmodel.AccountTypeInfo.OrderBy(x => x.Type);
-
+                        ShowAccountTypes(e.Result.ToList());
                     }
                 }
                 catch (Exception ex)
                 {
                     await App.exReport.GenerateReport(this, ex);
-                    return;
                 }
             });
         }
 
+        /// <summary>
+        /// Adds the parsed service results to AccountTypeList and shows them sorted by type.
+        /// </summary>
+        private void ShowAccountTypes(List<string> results)
+        {
+            foreach (string result in results)
+            {
+                AccountTypeList.Add(ParseAccountType(result));
+            }
+
+            // The repository reads AccountTypeList, so it is created only once the list is filled.
+            AccountTypeRepository viewmodel = new AccountTypeRepository(this);
+            sfListViewAccountType.ItemsSource = viewmodel.AccountTypeInfo.OrderBy(x => x.Type);
+        }
+
+        /// <summary>
+        /// Splits one service result into its type and active text. Field 0 is ignored;
+        /// "x;Savings;True" gives Type "Savings" and Active "True". A result with fewer than three
+        /// fields throws, and getAccountTypeList reports it.
+        /// </summary>
+        private static scAccountType ParseAccountType(string result)
+        {
+            string[] fields = result.Split(';');
+            return new scAccountType { Type = fields[1], Active = fields[2] };
+        }
+
         public void InitializeService1Client()
         {
-            BasicHttpBinding basicHttpBinding = WCF.BindingHTTP.CreateBasicHttp();
-            App._client = new WCF.Service1Client(basicHttpBinding, App.EndPoint);
+            App._client = new WCF.Service1Client(WCF.BindingHTTP.CreateBasicHttp(), App.EndPoint);
 
             // Subscribed before the constructor starts the request, so the completion cannot be
             // missed.
-            App._client.GetAccountTypeListCompleted += new System.EventHandler<WCF.GetAccountTypeListCompletedEventArgs>(getAccountTypeList);
+            App._client.GetAccountTypeListCompleted += getAccountTypeList;
         }
 
         public AccountTypeListView(Administration.AccountTypeSetup page = null)
@@ -90,10 +100,7 @@
             InitializeService1Client();
             App._client.GetAccountTypeListAsync();
 
-            if (page != null)
-            {
-                accountTypeSetup = page;
-            }
+            accountTypeSetup = page;
 
             NavigationPage.SetHasBackButton(this, false);
             sfListViewAccountType.SelectionChanged += sfListViewAccountType_SelectionChanged;
@@ -101,36 +108,34 @@
 
         private async void CancelButton_ClickedAsync(object sender, EventArgs e)
         {
-            try
+            if (await DisplayAlert("Warning", "Are you sure you would like to cancel?", "Yes", "No"))
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    var result = await DisplayAlert("Warning", "Are you sure you would like to cancel?", "Yes", "No");
-
-                    if (result)
-                    {
-                        Navigation.PopAsync();
-                    }
-                });
+                Navigation.PopAsync();
             }
-            catch (Exception) { }
         }
         private void sfListViewAccountType_SelectionChanged(object sender, EventArgs e)
         {
-            var itemIssue = (AccountType)sfListViewAccountType.SelectedItem;
+            var selected = (AccountType)sfListViewAccountType.SelectedItem;
             // The match is by Type alone, so with duplicate types the first parsed entry wins.
-            var item = AccountTypeList.FirstOrDefault(x => x.Type == itemIssue.Type);
+            PassToSetupPage(AccountTypeList.FirstOrDefault(x => x.Type == selected.Type));
+            Navigation.PopAsync();
+        }
 
-            ATType = item.Type;
+        /// <summary>
+        /// Copies the picked account type into the static members of AccountTypeSetup and notifies
+        /// the setup page if one was given.
+        /// </summary>
+        private void PassToSetupPage(scAccountType accountType)
+        {
+            ATType = accountType.Type;
             // bool.Parse accepts only "True" or "False", in any letter case; any other text
             // throws.
-            ATActive = bool.Parse(item.Active);
+            ATActive = bool.Parse(accountType.Active);
 
             Administration.AccountTypeSetup.Type = ATType;
             Administration.AccountTypeSetup.ActiveToggled = ATActive;
             // With no setup page given, only the static values are set.
             accountTypeSetup?.SelectedAccountTypeClicked();
-            Navigation.PopAsync();
         }
 
     }
